Handlers of the directory listing event get the last modified time of each entry only as the text that was listed. Anyone who wants to sort entries by age, or fetch only what changed since a given day, has to parse that text, including the common layout that leaves out the year. Please let a handler get the same time as a real date value, with a sensible year filled in when the listing gives none. Text that cannot be read with certainty must yield no date rather than a guess or an exception. The existing text value must stay exactly as it is.

The event data hands over the last modified time through `FileTime`, which returns `_FileTime` untouched. The comment in the getter says so plainly: the text is returned as given and not parsed into a date. That is faithful to the listing, but it is the one thing a handler can do little with, because text such as "Dec 28 14:05" neither sorts nor compares by time.

The need follows from what a directory listing event is for. A handler sees entries one at a time and decides what to do with each: skip old files, mirror recent ones, order a view. All of those need a date. Today every handler has to write its own parser, and the tricky part, a time without a year, is easy to get wrong around New Year.

I add a nullable date property, `LastModified`, next to `FileTime`. Changing the type of `FileTime` is out of the question, since existing handlers take it as a string and may display it. A nullable result also suits the uncertainty: the text comes from a server, so a layout I do not recognise is an ordinary case, and null says "not known" without an exception in the middle of a listing.

A plain `DateTime.TryParse` is tempting, but it is too willing. With the invariant culture it takes "1/5/2024 3:04 PM" as the fifth of January, although the server may well mean the first of May. It also fills in the current year on its own when none is given. I prefer `TryParseExact` with a short table of layouts whose meaning is not in doubt: English month names with a day, and year-first numeric dates. Slash dates match nothing and give null.

Listings often pad the day to two columns, so "Jan  5  2023" has doubled spaces. I split the text on whitespace and join it with single spaces before matching, which keeps the table small and also drops leading and trailing blanks. For that input, `FileTime` returns the padded text both now and afterwards, and `LastModified` gives 5 January 2023 at midnight. Midnight only means that the listing names no time of day, which the documentation of the property should mention.

The year is the real work. When the text alone matches no layout, I append a candidate year and try again. The first candidate is the year of the moment the entry arrived plus one day, the second is the year before that, and a candidate counts only if the resulting time is not later than that moment plus one day. The extra day is slack for a server whose clock or time zone runs ahead of the client.

Take an entry that arrives on 10 January 2025 at 09:00 with the text "Dec 28 14:05". Present code offers just that string. With the new property, 2025 is tried first and gives 28 December 2025, which lies past 11 January 2025 09:00 and is refused. Then 2024 gives 28 December 2024 at 14:05, and that is returned. The reverse case works too: an entry arriving on 31 December 2024 at 23:30 with "Jan 1 00:20" has a limit on 1 January 2025, so the first candidate is 2025 and it fits.

Appending the year to the text, rather than parsing first and swapping the year afterwards, matters for 29 February. Parsed without a year, that day is rejected whenever the current year is not a leap year. With the year in the text, "Feb 29 08:00" arriving in January 2025 fails for 2025 and succeeds for 2024. If neither candidate is a leap year, the result is null, which is honest.

The reference moment must not drift. If the getter read the clock itself, two reads of one object could give different years. So the object records its time of creation in a private field, `_ReceivedAt`. The component creates the object and then fills in the underscore fields, so creation is close enough to arrival. For the same reason the parsing cannot happen in a constructor, because `_FileTime` is not yet set at that point; it happens on each read, and the cost is small.

I leave the time zone alone. None of the layouts carries a zone, so the value has an unspecified kind, and converting it to local or universal time would invent information. The documentation tells the caller that it is the server's wall clock as listed. For a symlink, the date describes the target, since it is read from the same text as `FileTime`.

Nothing that callers use today changes. The component still assigns the same internal fields, and the new field and the layout table are private. The getter comment needs to point at the new property, and the class summary should mention that the time comes in two forms. The async component has its own event data type of the same name, and I leave that alone; whether it should gain the same property is a separate decision. Which layouts the component really passes on still has to be checked against a few servers, but a missing one only gives null and is a one-line addition to the table.

Tests should set `_FileTime` and pin both properties. Worth covering are a padded date with a year, a year-first date with and without a time, a slash date, empty text and a null field, with the last three giving null. The year choice depends on the arrival moment, so it is best tested by calling the private helper with a fixed moment: the December entry seen in January, the January entry seen on New Year's Eve, and 29 February with and without a leap year in reach. One more check should confirm that `FileTime` keeps its doubled spaces.

@@ -1,13 +1,18 @@
 using System;
+using System.Globalization;
 namespace nsoftware.RaldaRix{
 
 /// <summary>
 ///    <para>The event data class for the DirList event of SShell.</para>
 ///    <para>Returns directory entries from the server.</para>
+///    <para>The last modified time comes as the listed text and, where that can be read, as a date.</para>
 /// </summary>
 public class SSHPlexDirListEventArgs : System.EventArgs
 {
 		internal String Charset;
+		
+		// When this entry arrived; settles the year of a listed time that names none.
+		private readonly DateTime _ReceivedAt = DateTime.Now;
 		
 	  /// <summary>
 	  /// One instance describes one directory entry; the fields are filled by the component.
@@ -25,6 +30,19 @@
 	  internal String _FileTime;
 	
 	  internal Boolean _IsSymlink;
+	
+	  // Layouts that can be read without doubt. Dates like 1/5/2024 are left out on purpose:
+	  // the order of day and month is not known.
+	  private static readonly String[] ListedTimeLayouts = {
+	    "MMM d yyyy",
+	    "MMM d yyyy H:mm",
+	    "MMM d H:mm yyyy",
+	    "MMM d H:mm:ss yyyy",
+	    "yyyy-MM-dd",
+	    "yyyy-MM-dd H:mm",
+	    "yyyy-MM-dd H:mm:ss",
+	    "yyyy-MM-dd'T'H:mm:ss"
+	  };
 	
 	
   /// <summary>
@@ -85,8 +103,23 @@
   /// </summary>
 	public String FileTime {
 		get { 
-			// Returned as the text given, not parsed into a date.
+			// Returned as the text given; LastModified reads it as a date.
 			return _FileTime; 
+		}
+	}
+	
+	
+  /// <summary>
+  ///   The time in 'FileTime' as a date, or null if the text cannot be read with certainty.
+  /// </summary>
+  /// <remarks>
+  ///   This is the server's wall clock as listed; no time zone is known or applied.
+  ///   If the listing names no time of day, the time is midnight.  If it names no year,
+  ///   the latest year that does not put the time in the future is used.
+  /// </remarks>
+	public DateTime? LastModified {
+		get { 
+			return ReadListedTime(_FileTime, _ReceivedAt); 
 		}
 	}
 	
@@ -100,6 +133,35 @@
 		}
 	}
 	
+	
+	private static DateTime? ReadListedTime(String text, DateTime receivedAt) {
+		if (text == null) {
+			return null;
+		}
+		
+		// Listings pad the day with extra spaces; the layouts have single ones.
+		String packed = String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		DateTime time;
+		if (MatchLayouts(packed, out time)) {
+			return time;
+		}
+		
+		// Perhaps only the year is missing. One day of slack covers a server clock ahead of ours.
+		// The year goes into the text, so that Feb 29 is checked against the right year.
+		DateTime latest = receivedAt.AddDays(1);
+		for (int year = latest.Year; year >= latest.Year - 1; year--) {
+			String dated = packed + " " + year.ToString(CultureInfo.InvariantCulture);
+			if (MatchLayouts(dated, out time) && time <= latest) {
+				return time;
+			}
+		}
+		return null;
+	}
+	
+	private static Boolean MatchLayouts(String text, out DateTime time) {
+		return DateTime.TryParseExact(text, ListedTimeLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+	}
+	
 
 }
 
